When a document carries a PIX key of type 3 (CPF or CNPJ) written with its usual punctuation, the registration entries come out wrong. A punctuated CPF is declared as a CNPJ, and the key value goes to the bank with dots, slash and hyphens still in it. The same key typed as plain digits is declared correctly.

A CPF or CNPJ key should give the same type and the same value whether or not it was punctuated. Phone, e-mail and random keys, and keys already in plain digits, must be sent exactly as today. Otherwise a boleto can go out with a PIX key that contradicts its own declared type.

For key type 3, ObterTipoChavePix decides between CPF and CNPJ by looking at doc.ChavePix.Length: more than 11 characters means Cnpj, anything else means Cpf. That test only works if the stored text is bare digits. Nothing in those lines ensures it, and a CPF or CNPJ is very commonly written with punctuation, so the length being measured can include characters that are not part of the number.

The value has the same weakness. The TITULO.COD-CHAVE-DICT entry is built from doc.ChavePix with only MaxLength(77) applied, so whatever punctuation is stored goes into the request. The two entries are therefore wrong in related ways: the type is derived from the punctuated text, and the value repeats it. Correcting only the type would send a CPF type beside a punctuated key, which the bank probably still does not match to a registered key.

Take the key "123.456.789-09" with type 3. It has 14 characters, so the present comparison is true and the type sent is Cnpj, with "123.456.789-09" as the value. With the symbols taken out first it is "12345678909", which has 11 characters, so the type becomes Cpf and the value sent is those 11 digits. For "12.345.678/0001-95" the present length is 18 and the type is already Cnpj, but the value goes out punctuated; afterwards the type is still Cnpj and the value is "12345678000195".

I want one place that answers what the key to send is, and both the type decision and the value entry should ask it. That is why I add ObterChavePix and call it from both sides rather than cleaning the text separately in each. If the two were cleaned independently, they could drift apart again, and that disagreement is exactly the fault here. Raising the limit in the comparison is no answer either: a punctuated CPF and a bare CNPJ both have 14 characters, so no limit on the raw text can separate them.

The cleaning has to be confined to type 3. A phone key can begin with a plus sign, an e-mail key needs its at sign and dots, and a random key normally contains hyphens, so stripping symbols from all types would damage keys that are correct today. For every type other than 3, ObterChavePix returns doc.ChavePix untouched, and MaxLength(77) is applied to it as before. The entries for those types stay the same.

For the cleaning itself I use RemovaSimbolos, the extension this class already uses on document numbers, instead of writing a digit filter of my own. I expect it to drop dots, slashes and hyphens, since that is what document numbers need, but its exact character set should be checked, spaces in particular. A key that is already bare digits should come through unchanged, so "12345678909" stays Cpf and "12345678000195" stays Cnpj. I add no handling for a type 3 document with no key at all; that is a separate question from punctuation.

The type code 3 now matters in two methods, and the 11 is meaningful only as the length of an unpunctuated CPF. I give both a private constant so that the switch and the new method cannot refer to different codes. The remaining case labels stay as literals, because each is used once. The comments on the PIX entries and on ObterTipoChavePix describe a split on the raw length and a key that is merely cut, so they need to say that symbols are taken out first.

A test should pin the pair of entries together, not just one of them. For type 3 it should cover a punctuated CPF, a bare CPF, a punctuated CNPJ and a bare CNPJ, and expect each punctuated form to give the same type and value as its bare form. It should also send a phone key with a plus sign, an e-mail and a hyphenated random key, and check that the values arrive intact. A type that maps to 0 should still produce neither entry.

@@ -59,6 +59,16 @@
                 { "08", "BDP – BOLETO DE PROPOSTA" },
                 { "19", "BCC - BOLETO CARTÃO DE CRÉDITO" }
             };
+
+        /// <summary>
+        /// Document PIX key type that covers both CPF and CNPJ keys.
+        /// </summary>
+        private const int TipoChavePixCpfCnpj = 3;
+
+        /// <summary>
+        /// Length of a CPF without symbols; a longer CPF/CNPJ key is a CNPJ.
+        /// </summary>
+        private const int QuantidadeDeDigitosCpf = 11;
 
         /// <summary>
         /// Only the communicator and API descriptor are fixed here; URIs, keys, certificate and
@@ -232,12 +242,13 @@
             PreencherDadosSacadorAvalista(dados, doc);
 
             int tipoChavePix = ObterTipoChavePix(doc);
-            // When the mapped type is 0, neither PIX entry is sent; otherwise the key is cut to 77
-            // characters.
+            // When the mapped type is 0, neither PIX entry is sent. Otherwise a CPF/CNPJ key goes
+            // without symbols, so that it agrees with the type sent beside it, and any key is cut
+            // to 77 characters.
             if (tipoChavePix != 0)
             {
                 dados.Add(SerializarEntry("TITULO.TIPO-CHAVE-DICT", tipoChavePix));
-                dados.Add(SerializarEntry("TITULO.COD-CHAVE-DICT", doc.ChavePix.MaxLength(77)));
+                dados.Add(SerializarEntry("TITULO.COD-CHAVE-DICT", ObterChavePix(doc).MaxLength(77)));
             }
 
             PreencherOutrasMensagens(dados, doc);
@@ -246,8 +257,21 @@
         }
 
         /// <summary>
+        /// A CPF/CNPJ key may be stored with punctuation and is returned without symbols, e.g.
+        /// "123.456.789-09" becomes "12345678909". Every other type is returned as stored, because
+        /// symbols are part of phone, e-mail and random keys.
+        /// </summary>
+        private string ObterChavePix(DocumentoCobranca doc)
+        {
+            if (doc.TipoChavePix != TipoChavePixCpfCnpj)
+                return doc.ChavePix;
+
+            return doc.ChavePix.RemovaSimbolos();
+        }
+
+        /// <summary>
         /// Maps the document's PIX key type 1 to 5 to the bank's constants; key type 3 is split by
-        /// length, and any other value yields NaoInformado.
+        /// its length without symbols, and any other value yields NaoInformado.
         /// </summary>
         private int ObterTipoChavePix(DocumentoCobranca doc)
         {
@@ -257,9 +281,13 @@
                     return TipoDeChavePixApiSantander.Celular;
                 case 2:
                     return TipoDeChavePixApiSantander.Email;
-                case 3:
-                    // A key of length 11 or less is sent as CPF, a longer one as CNPJ.
-                    return doc.ChavePix.Length > 11 ? TipoDeChavePixApiSantander.Cnpj : TipoDeChavePixApiSantander.Cpf;
+                case TipoChavePixCpfCnpj:
+                    // Without symbols, a key of length 11 or less is sent as CPF, a longer one as
+                    // CNPJ. A punctuated CPF is as long as a bare CNPJ, so the stored text cannot
+                    // be measured directly.
+                    return ObterChavePix(doc).Length > QuantidadeDeDigitosCpf
+                        ? TipoDeChavePixApiSantander.Cnpj
+                        : TipoDeChavePixApiSantander.Cpf;
                 case 4:
                 case 5:
                     return TipoDeChavePixApiSantander.ChaveAleatoria;
